Confirming a friend request from the ranking popup closes the popup at once, before anything is known about the outcome. If an earlier request is still unanswered, the new one is dropped and the popup closes as if it had been sent. A socket error shows nothing at all.

Keep the popup open until the server accepts or refuses, then close it. Meanwhile the player must be unable to confirm again but still able to cancel. After a socket error the player should be able to retry from the same popup. A late answer must not close a popup opened for someone else.

RequestAddFriend does two things today: it hands the selected user to ReqAddFriend, then calls CloseAddFriendPopup unconditionally. The close does not depend on whether anything is sent. The field comment on IsServerRequest says it blocks a second send until the server answers or the socket reports an error, so a confirm made during that time produces no request. The player still sees the popup disappear, exactly as after a real send.

The socket error path has the same flaw from the other side. AsyncError only sets IsServerRequest back to false, and the comment above it says no message is shown. Since the popup is already gone, the player has nothing to look at and no reason to suspect that the request failed. The row's button is still there, but nothing says it should be pressed again.

The cause of both is that the popup's life is tied to the press, not to the result. The cure is to tie it to the result: an ACK or a NAK closes the popup, and a socket error leaves it open so that the same request can be confirmed again. That needs no new text, which matters because I know of no message entry for a connection failure and do not want to invent an id.

I consider queuing the second request instead, so that it goes out once the first is answered. That would repair the dropped confirm, but it would still leave a socket error silent. It would also start a new AsyncProcess call from inside a reply handler, and whether the socket code tolerates that would have to be checked. Waiting in the popup covers both cases with less to assume.

While a request is in flight, the confirm button should not be offered. Btn_OK is already a public field, so I can hide its game object with SetActive, the same way the success path hides the row's button. I prefer that to a greyed-out look, which would depend on how the sprites are set up. The cancel button is left alone, so a slow server never traps the player. Btn_OK is checked for null because a prefab may have left it unassigned; RequestAddFriend refuses on its own account while the flag is set.

The button state is refreshed from Update and not from the error handler. Today that handler touches nothing but a flag, and I would have to check which thread it runs on before letting it touch Unity objects. Polling one bool per frame while the popup is active is cheap, and SetActive is only called when the state really differs. OpenAddFriendPopup refreshes once as well, so the button is right from the first moment the popup appears.

Keeping the popup open raises a new risk of double presses. At present IsServerRequest becomes true inside the send delegate, just before the Send call. If AsyncProcess runs that delegate later, there is a gap in which a second press would pass the check. The immediate close hides that gap today. I therefore set the flag right before AsyncProcess. It has to come before the call and not after it, because an error reported synchronously must be able to clear it. This does rely on AsyncProcess always ending in one of the callbacks, which is worth checking.

Cancelling does not recall a request, so an answer can arrive when the popup is closed or already shows another row. A separate flag, IsPopupWaiting, records whether the answer belongs to what is on screen. Confirming sets it, closing clears it, and opening recomputes it by comparing the identity and DB index of the request in flight with those of the user being shown. Both values are needed because the request itself identifies the friend by that pair.

Take a player who confirms user 501 on DB index 2, and then opens user 777 on index 2 and confirms before the first answer arrives. Under the present lines the popup closes both times, and nothing goes out for 777. Under the new lines the popup for 501 stays up with its confirm button hidden. If the player cancels and opens 777, IsServerRequest is true but 777 does not equal 501, so IsPopupWaiting is false and the button is hidden. When the answer for 501 comes, the popup for 777 stays open, the button returns on the next Update, and the player can confirm.

If the player cancels and reopens 501 itself, both values match and IsPopupWaiting is true again, so the answer closes that popup. Without the comparison it would stay open after a success and offer to send a second request to the same person. With a socket error in place of an answer, both flags go false, the popup for 501 stays open and its confirm button returns. The present lines end that case with a closed popup and no sign of trouble.

The ACK and the NAK now share one step, FinishRequest, which clears the in-flight flag and closes the popup if it is waiting. A refusal closes it too: the server has answered, TownMaster's handler receives the error code, and sending the same request again would probably be refused the same way. One more case matters here. The view may be destroyed before the answer arrives, and closing would then touch a dead game object. Comparing this with null uses Unity's own notion of a destroyed object and skips the close, so the rest of the ACK handling still runs.

For the rest of the program the entry point keeps its shape. RankingMyLeagueListItemView calls OpenAddFriendPopup with the user info and the row's button object, and that call compiles and behaves as before apart from the longer wait. CloseAddFriendPopup keeps its name, which the back button registration probably looks up by string, and closing through it during the wait is safe because it clears the waiting flag. The header comment and the summaries that promise an immediate close or place the flag in the sender have to be corrected with the behaviour.

Tests should pin down the transitions with a fake socket. After a confirm the popup is active and Btn_OK is hidden following an Update; after an ACK or NAK the popup is inactive; after an error it is active with Btn_OK shown. A second confirm before the send delegate runs must start no second AsyncProcess call. The case of 501 cancelled and 777 opened should show that the late answer leaves the popup open, and the case of 501 reopened should show that it closes.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for sending a friend request to a user picked from the ranking list.
  * OpenAddFriendPopup shows the popup, registers the back button handler, and remembers the user
- * and the row's friend button. RequestAddFriend sends the request with those values and closes the
- * popup at once, without waiting for the reply. On success, the new friend info is appended to the
- * local friend list and the remembered button is hidden.
+ * and the row's friend button. RequestAddFriend sends the request with those values and leaves the
+ * popup open, with the confirm button hidden, until the server answers. A socket error brings the
+ * confirm button back, so the player can try again. On success, the new friend info is appended to
+ * the local friend list and the remembered button is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     bool IsServerRequest = false;
 
     /// <summary>
+    /// The user named in the request in flight. Valid only while IsServerRequest is true.
+    /// </summary>
+    long PendingFriendSeq;
+    byte PendingServerSeq;
+
+    /// <summary>
+    /// True while the popup shows the user of the request in flight, so the answer may close it.
+    /// </summary>
+    bool IsPopupWaiting = false;
+
+    /// <summary>
     /// Set only by OpenAddFriendPopup and read by RequestAddFriend, so a request must follow an
     /// open.
     /// </summary>
@@ -46,26 +58,78 @@
         SelectButton = button;
 
         SettingUserInfo(_SelectUserInfo);
+
+        // A request may still be in flight from an earlier visit. Its answer closes this popup only
+        // when it belongs to the user shown now.
+        IsPopupWaiting = IsServerRequest
+            && PendingFriendSeq == _SelectUserInfo.m_nIdentity
+            && PendingServerSeq == _SelectUserInfo.m_byDBIndex;
+
+        RefreshConfirmButton();
     }
 
     public void CloseAddFriendPopup()
     {
+        IsPopupWaiting = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The popup closes right after the request is queued. The outcome appears later through the
-    /// reply handler, as a notice or an error.
+    /// Polls the in-flight flag, since a socket error only changes flags and touches no UI.
+    /// </summary>
+    void Update()
+    {
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// The confirm button is hidden while any request is in flight. Cancel stays usable.
+    /// </summary>
+    void RefreshConfirmButton()
+    {
+        if (Btn_OK == null)
+            return;
+
+        bool CanRequest = !IsServerRequest;
+
+        if (Btn_OK.gameObject.activeSelf != CanRequest)
+        {
+            Btn_OK.gameObject.SetActive(CanRequest);
+        }
+    }
+
+    /// <summary>
+    /// Called for the ACK and the NAK. Allows the next request and closes the popup if it still
+    /// waits for this answer.
+    /// </summary>
+    void FinishRequest()
+    {
+        IsServerRequest = false;
+
+        // The view may be destroyed by the time the answer arrives.
+        if (IsPopupWaiting && this != null)
+        {
+            CloseAddFriendPopup();
+        }
+    }
+
+    /// <summary>
+    /// The popup stays open until the server answers. While another request is in flight, nothing
+    /// is sent and the popup stays as it is.
     /// </summary>
     public void RequestAddFriend()
     {
+        if (IsServerRequest)
+            return;
+
+        // Set before the send, because the reply handlers read it.
+        IsPopupWaiting = true;
         ReqAddFriend(UserDataManager.Instance.GetUserDBKey(), SelectUserInfo.m_szUserNick, SelectUserInfo.m_nIdentity, SelectUserInfo.m_byDBIndex, SelectButton);
-        CloseAddFriendPopup();
-    }
-
-    /// <summary>
-    /// The request carries only the friend identity and DB index. The in-flight flag is set inside
-    /// the sender and cleared by the ACK, the NAK or a socket error.
+    }
+
+    /// <summary>
+    /// The request carries only the friend identity and DB index. The in-flight flag is set before
+    /// the socket call and cleared by the ACK, the NAK or a socket error.
     /// </summary>
     public void ReqAddFriend(long UserDBKey, string NickName, long FriendSeq, byte FriendServerSeq, GameObject Button)
     {
@@ -81,8 +145,6 @@
 
                 proto.m_nFriendIdentity = (int)FriendSeq;
                 proto.m_byDBIndex = FriendServerSeq;
-
-                IsServerRequest = true;
 
                 AsyncSocket.Instance.Send(proto, recv_proc);
             };
@@ -109,7 +171,7 @@
                         Button.SetActive(false);
                     }
 
-                    IsServerRequest = false;
+                    FinishRequest();
                     PjwdLogUtility.Friend_Invite(recv_proto.m_FriendInfo.m_UserNick);
                 }
                 else if (recv_protocol.repository_id() == "WD_ProtocolCommunity.CSC_REGISTER_FRIEND_NAK")
@@ -125,16 +187,23 @@
                         TownMaster.Instance.DetectTownError(recv_proto.m_wErrorCode, "WD_ProtocolCommunity");
                     }
 
-                    IsServerRequest = false;
+                    FinishRequest();
                 }
             };
 
-        // A socket error only clears the flag; no message is shown.
+        // A socket error shows no message. The popup stays open and Update brings the confirm
+        // button back, so the player can try again.
         AsyncSocketBase.Error_Process AsyncError = delegate(System.Exception error)
             {
+                IsPopupWaiting = false;
                 IsServerRequest = false;
             };
 
+        // Set here and not in the sender, so a second press cannot slip in before the send starts.
+        PendingFriendSeq = FriendSeq;
+        PendingServerSeq = FriendServerSeq;
+        IsServerRequest = true;
+
         AsyncSocket.Instance.AsyncProcess(AsyncSend, AsyncRecv, AsyncError);
     }
 }
